The unit conversion dialog only shows its result as a grouped number with a fixed count of decimals. A very small result therefore comes out as 0.000 at the usual setting, and the only remedy is to raise the decimals by guesswork. Very large results become long strings of digits. Please add a "Scientific notation" checkbox, off by default, that shows the result in exponent form with the chosen number of decimals. Ticking or clearing it should redraw the result already on screen without converting again or closing the dialog. With the box clear, output must look as it does today.

The result text is built in one place, inside the Convert handler. It takes m_prec from nudPrec, builds a format such as "{0:n3}", formats final_value with it and replaces the culture's group separator with a space. There is no other way to present the number. That suits values of ordinary size, but the n format counts decimals from the decimal point, so anything far below one loses its digits.

Take a final_value of 0.0000015 with three decimals, under a culture that uses a point for decimals. The present lines give "0.000", which looks like a true zero although the conversion itself is fine. With the new box ticked the same value gives "1.500e-006". At the other end, 1234.5678 gives "1 234.568" today and still does with the box clear, while the ticked box gives "1.235e+003".

The user can work around this now by raising the decimal count, but that means guessing how small the answer is before seeing it, and then converting again. Unit conversion is just the kind of work where factors span many orders of magnitude, so a second notation belongs in this dialog and not in some later step.

I could switch to exponent form automatically when the value is very small or very large. I prefer not to: it needs thresholds that someone has to pick, and it changes text that people get today without their asking. A checkbox that starts clear leaves the default output alone and makes the choice plain.

The standard e format fits the existing construction neatly. It takes a precision in the same position as n, so the doubled-brace template only needs a different letter, and m_prec keeps its meaning as a count of decimals, now applied to the mantissa. The exponent has at least three digits, hence "e-006". A custom pattern could shorten that, but it would need its own string of placeholders for every precision, which is more machinery than the gain is worth.

The box should act at once. Someone who sees "0.000" and ticks it wants that answer in another form, and should not have to press Convert again. That matters more because Convert does more than draw text: it reads the unit selections, sets Factor and, when m_tseries is set, ends the dialog with OK. A notation toggle must do none of that, so I separate the drawing into ShowResult and let both the Convert handler and the checkbox handler call it.

For a redraw I need the last value. Factor looks like a candidate, but it is narrowed to float and keeps only about seven significant digits, so a redraw at a high precision would show different digits from the first drawing. It also starts at 1.0 before anything has been converted, which cannot be told apart from a real result of one. A private nullable double, m_lastResult, avoids both problems: it holds the full value, and null means there is nothing to redraw.

The null state has to be right after a failed attempt too. If Convert is pressed and does not reach a result, the output box probably holds a message by then, and toggling the notation must not replace that message with an older number. Clearing m_lastResult at the start of every click covers each such exit in one place, and it is set again only once a final value exists. ShowResult returns early when it is null, so ticking the box in a freshly opened dialog does nothing visible and simply sets the notation for the first conversion.

A redraw uses m_prec as the last conversion left it, not the current content of nudPrec. Today a new decimal count takes effect on Convert, and I want to keep that rule instead of having the checkbox quietly apply a pending change. The same goes for a changed input or unit: toggling shows the same converted value as before in the other notation, never a fresh conversion.

The separator replacement stays for grouped output only. The e format writes no group separators, so there is nothing to replace there, and skipping the step makes it clear that the decimal mark in the mantissa is left alone. With the box clear, the sequence of format and replace is the same as now, so the text for any value and precision is the same as well.

The rest is form layout: creating the checkbox, giving it a position, caption and handler, and adding it to the controls. I place it low on the form at 249, 530, which is probably free space under the buttons; the position should be looked at once on a running form. Its TabIndex is 15. Two comments need mending, the one listing the handlers that the layout code wires and the one saying that the nudPrec value feeds only the n format. Both main forms open this dialog through the constructor without arguments, and no constructor or public member changes, so they need no change.

A test should pin down the texts above for 0.0000015 and 1234.5678 in both states of the box, under a fixed culture, because the decimal mark and separator depend on it. It should also check that toggling after a conversion changes only the output text, with Factor and DialogResult left as they are, and that toggling before any conversion leaves the output empty. The last case worth covering is a good conversion followed by a failed one and then a toggle, where the text from the failed attempt must stay in place.

@@ -43,6 +43,11 @@
         /// survive. It stays 1.0 until a conversion succeeds.
         /// </summary>
         public float Factor = 1.0f;
+        /// <summary>
+        /// The last converted value at full precision, kept so that it can be redrawn in the other
+        /// notation. It is null when the last Convert gave no result.
+        /// </summary>
+        private double? m_lastResult = null;
 
         public frmUnitConvert()
         {
@@ -177,8 +182,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the last result to txtOutput with m_prec decimals, in grouped or scientific
+        /// notation. Does nothing when there is no result, so a message in txtOutput stays.
+        /// </summary>
+        private void ShowResult()
+        {
+            if (m_lastResult == null) return;
+
+            bool scientific = chkScientific.Checked;
+
+            // Doubled braces come through string.Format as literal braces, so a precision of 3
+            // builds the format "{0:n3}", or "{0:e3}" for scientific notation.
+            string format = scientific ? "{{0:e{0}}}" : "{{0:n{0}}}";
+            string strformat = string.Format(format, m_prec);
+            string final_val_str = string.Format(strformat, m_lastResult.Value);
+
+            // Under a comma-grouping culture, n3 turns 1234.5678 into 1,234.568. The group
+            // separator is then replaced by a space, giving 1 234.568. The e format writes no
+            // group separators.
+            if (!scientific)
+            {
+                final_val_str = final_val_str.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, " ");
+            }
+            txtOutput.Text = final_val_str;
+        }
+
+        private void chkScientific_CheckedChanged(object sender, EventArgs e)
+        {
+            // only redraws the last result, nothing is converted again
+            ShowResult();
+        }
+
         private void btnConvert_Click(object sender, EventArgs e)
         {
+            // forget the previous result, so a failed attempt leaves nothing to redraw
+            m_lastResult = null;
+
             // Reads the selections at click time, so OutputUnit reflects the last conversion
             // attempt.
             m_inputUnit = (Units)cbxInput.SelectedItem;
@@ -201,15 +241,8 @@
                 Factor = (float)final_value;
 
                 m_prec = (int)nudPrec.Value;
-                // Doubled braces come through string.Format as literal braces, so a precision of 3
-                // builds the format "{0:n3}".
-                string format = "{{0:n{0}}}";
-                string strformat = string.Format(format, m_prec);
-
-                // Under a comma-grouping culture, n3 turns 1234.5678 into 1,234.568. The group
-                // separator is then replaced by a space, giving 1 234.568.
-                string final_val_str = string.Format(strformat, final_value).Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, " ");
-                txtOutput.Text = final_val_str;
+                m_lastResult = final_value;
+                ShowResult();
 
                 // automatically close the dialog
                 if (m_tseries) this.DialogResult = DialogResult.OK;
@@ -238,12 +271,13 @@
         }
 
         /// <summary>
-        /// Designer layout. It also wires the category change handler, both button handlers and the
-        /// Load handler that starts the flow above.
+        /// Designer layout. It also wires the category change handler, the notation checkbox
+        /// handler, both button handlers and the Load handler that starts the flow above.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmUnitConvert));
+            this.chkScientific = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.cbxCategory = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -407,11 +441,23 @@
             this.label6.Text = "Number of significant digits:";
             this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // chkScientific
+            // 
+            this.chkScientific.Location = new System.Drawing.Point(249, 530);
+            this.chkScientific.Margin = new System.Windows.Forms.Padding(6, 7, 6, 7);
+            this.chkScientific.Name = "chkScientific";
+            this.chkScientific.Size = new System.Drawing.Size(479, 40);
+            this.chkScientific.TabIndex = 15;
+            this.chkScientific.Text = "Scientific notation";
+            this.chkScientific.UseVisualStyleBackColor = true;
+            this.chkScientific.CheckedChanged += new System.EventHandler(this.chkScientific_CheckedChanged);
+            // 
             // frmUnitConvert
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(13F, 32F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(774, 583);
+            this.Controls.Add(this.chkScientific);
             this.Controls.Add(this.nudPrec);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnConvert);
@@ -456,9 +502,13 @@
         private System.Windows.Forms.Button btnConvert;
         private System.Windows.Forms.Button btnClose;
         /// <summary>
-        /// Its value becomes m_prec, the decimal count used in the n format.
+        /// Its value becomes m_prec, the decimal count used in the n and e formats.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nudPrec;
         private System.Windows.Forms.Label label6;
+        /// <summary>
+        /// When checked, the result is shown in the e format instead of the n format.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkScientific;
     }
 }
